The Skype panel's view model has properties for the attachment screen's visibility, the Skype screen's visibility, the window's resize mode and its size-to-content. Nothing in the class ever sets them, so they keep their type defaults. Both screens are visible at once, and the window can never be resized, whether Skype is connected or not.

The panel should show only the attachment screen until the connection reaches Connected, and only the Skype screen after that. The window should be a fixed-size prompt while attaching and resizable once connected. When the user drops back to the attachment screen and later reconnects, the Skype screen should come back with the window behaviour and expanded state the user left it in.

The class registers four dependency properties for the view's layout: WindowResizeMode, WindowSizeToContent, AttachmentScreenVisibility and SkypeScreenVisibility. None of them has a default in its registration, and no code in the class assigns them. The view therefore always sees the CLR defaults. For Visibility that is Visible, so both screens are Visible at the same time. For ResizeMode it is NoResize, and for SizeToContent it is Manual. The attachment prompt and the Skype screen are stacked together, and the window cannot be resized even when the full Skype screen is showing. These values never change, whether the panel is disconnected, attaching or connected.

The class already suggests what was intended. There are two empty methods, saveCurrentWindowSize with an i_AtStartup parameter and restoreLastSavedWindowSize, and no code uses them. The screen should follow the connection lifecycle. The window behaviour the user chose on the Skype screen should survive a trip through the attachment screen. I want to fill these in rather than leave them as empty stubs next to a new mechanism.

The lifecycle already has a single entry point. Every change of IMViewState reaches OnIMViewStateChanged. That includes changes from the attachment-status handler, from InitViewStateStatus and probably from the base class. It is a dependency-property change callback, so it runs on the UI thread and only when the value really changes. I switch the layout there, just before the existing post-login hook. The layout rule is that only Connected shows the Skype screen. Disconnected, AttachingToService and any other state keep the attachment screen. This matches InitViewStateStatus, which deliberately stays in AttachingToService even when the model reports IsConnected. The panel should not show the Skype screen before attaching has finished.

Because the callback fires only on a real change, a state that is already in place produces no callback. doConnectToService ends with InitViewStateStatus. If IMViewState already has the value that InitViewStateStatus would set, nothing fires. So after InitViewStateStatus I apply the layout computed from the current IMViewState explicitly. doDisconnect also applies the attachment layout directly. Whether the base class changes IMViewState on disconnect still has to be checked, and the panel should not depend on that.

I considered binding the view to IMViewState through converters or triggers and ignoring the four properties. The view already binds to these properties, though, and the window behaviour has to be remembered between visits. A stateless converter cannot do that. Keeping the layout in the view model also keeps it next to the other per-state logic in this class.

The mechanism is a small private enum eScreenLayout with Attachment and Skype values, and a static mapping screenLayoutFor from eViewStates to it. The main piece is applyScreenLayout, which sets the four properties and IsExpanded. applyScreenLayout records the previously applied layout in m_CurrentScreenLayout. It saves and restores only on real transitions. Leaving Skype for Attachment captures the Skype screen's window behaviour and expanded state. Entering Skype from Attachment restores them. Repeated calls with the same layout just rewrite the same values. The explicit call in doDisconnect is followed, probably, by a state change to Disconnected and another call. That second call does not overwrite the saved Skype values with attachment values, because by then the previous layout is already Attachment.

I also give the four registrations explicit defaults: attachment screen Visible, Skype screen Collapsed, ResizeMode NoResize and SizeToContent WidthAndHeight. m_CurrentScreenLayout starts at Attachment, so the starting state is consistent. This matters in the designer, where the constructor returns before initialize and nothing runs. The designer now shows the attachment screen on its own instead of both screens overlaid. At runtime, initialize calls saveCurrentWindowSize(true) and then applies the attachment layout. The model therefore starts in a known state before the first connect.

saveCurrentWindowSize now stores a ResizeMode and a SizeToContent for the Skype screen. With i_AtStartup it resets them to the Skype defaults, CanResize and Manual, because nothing has been captured yet. Otherwise it copies the current WindowResizeMode and WindowSizeToContent. If the window binds these two-way, as is probably the case, a user resize that makes WPF switch SizeToContent to Manual is captured here. restoreLastSavedWindowSize writes the stored pair back. The backing fields are initialised to the same defaults, so restoring without an earlier save is also well defined.

IsExpanded needs the same handling. A collapsed panel could hide the attachment prompt, which is the only thing the user can act on in that state. The attachment layout therefore forces IsExpanded to true. First it remembers the user's value in a nullable field, but only when it is leaving the Skype screen. On the way back to Skype the remembered value is restored and the field is cleared. If the field is null, as on the first connect, IsExpanded is left alone. One consequence: if the user collapses the panel while on the attachment screen, reconnecting restores the value from before, not that choice. Only the Skype screen's expanded state is managed. I document this on the field.

Several callers of the layout are event driven. Several event handlers in this class re-post themselves through the Dispatcher when CheckAccess fails. applyScreenLayout does the same, so a doDisconnect reached off the UI thread cannot touch dependency properties from the wrong thread. Calls from OnIMViewStateChanged already run on the UI thread and go straight through.

Several comments become incomplete and need updating. The file header should state that the layout follows the view state. The OnIMViewStateChanged summary should mention the layout switch. The doDisconnect summary should say it returns the panel to the attachment screen. The connect comment should describe the explicit layout refresh. The InitViewStateStatus summary and the comment in the attachment handler should say that entering Connected also shows the Skype screen.

A worked example. Today, at startup, AttachmentScreenVisibility and SkypeScreenVisibility are both Visible, WindowResizeMode is NoResize and WindowSizeToContent is Manual. After IMViewState becomes Connected, all four are unchanged. With the new code, startup gives Visible, Collapsed, NoResize and WidthAndHeight, and IsExpanded is true. When IMViewState becomes Connected, the values become Collapsed, Visible, CanResize and Manual, restored from the startup defaults.

Now suppose the user sets WindowResizeMode to CanResizeWithGrip and collapses the panel, and then the Skype client detaches, so the attachment handler sets Disconnected. The layout saves CanResizeWithGrip, Manual and IsExpanded false. It then shows Visible, Collapsed, NoResize and WidthAndHeight with IsExpanded true. On reattach, Connected brings back Collapsed, Visible, CanResizeWithGrip and Manual, with IsExpanded false.

Tests should pin down several things. A fresh instance in design time reports the new defaults. After initialize, the attachment layout is in place. Setting IMViewState to Connected switches all four properties, and AttachingToService does not. A Connected to Disconnected to Connected round trip restores a customised ResizeMode, SizeToContent and IsExpanded. Calling doDisconnect and then moving to Disconnected leaves the saved Skype values intact. A test calling applyScreenLayout from a worker thread should see the values only after the dispatcher has run.

@@ -8,7 +8,10 @@
  * doDisconnect removes those subscriptions again. Handlers that can be raised off the UI thread
  * re-post themselves through the Dispatcher before touching dependency properties, and call
  * volume, call mute and game volume flow both ways between this class and the session's
- * SystemAudioManager.
+ * SystemAudioManager. The panel layout follows the view state: only Connected shows the Skype
+ * screen in a resizable window, and every other state shows the attachment screen in a fixed-size
+ * window. The Skype screen's window behaviour and expanded state are remembered while the
+ * attachment screen is up and come back on the next Connected.
  */
 using System;
 using System.Linq;
@@ -58,10 +61,15 @@
     /// </summary>
     public static readonly DependencyProperty GameLeverEnabledProperty = DependencyProperty.Register("GameLeverEnabled", typeof(bool), s_thisType, new PropertyMetadata(false));
 
-    public static readonly DependencyProperty WindowResizeModeProperty = DependencyProperty.Register("WindowResizeMode", typeof(ResizeMode), s_thisType);
-    public static readonly DependencyProperty WindowSizeToContentProperty = DependencyProperty.Register("WindowSizeToContent", typeof(SizeToContent), s_thisType);
-    public static readonly DependencyProperty AttachmentScreenVisibilityProperty = DependencyProperty.Register("AttachmentScreenVisibility", typeof(Visibility), s_thisType);
-    public static readonly DependencyProperty SkypeScreenVisibilityProperty = DependencyProperty.Register("SkypeScreenVisibility", typeof(Visibility), s_thisType);
+    /// <summary>
+    /// The four layout properties start in the attachment layout, which is what the view must show
+    /// before the first connect and in the designer. applyScreenLayout moves them between the
+    /// attachment and Skype layouts as IMViewState changes.
+    /// </summary>
+    public static readonly DependencyProperty WindowResizeModeProperty = DependencyProperty.Register("WindowResizeMode", typeof(ResizeMode), s_thisType, new PropertyMetadata(ResizeMode.NoResize));
+    public static readonly DependencyProperty WindowSizeToContentProperty = DependencyProperty.Register("WindowSizeToContent", typeof(SizeToContent), s_thisType, new PropertyMetadata(SizeToContent.WidthAndHeight));
+    public static readonly DependencyProperty AttachmentScreenVisibilityProperty = DependencyProperty.Register("AttachmentScreenVisibility", typeof(Visibility), s_thisType, new PropertyMetadata(Visibility.Visible));
+    public static readonly DependencyProperty SkypeScreenVisibilityProperty = DependencyProperty.Register("SkypeScreenVisibility", typeof(Visibility), s_thisType, new PropertyMetadata(Visibility.Collapsed));
     public static readonly DependencyProperty VoiceCallOptionOnSelectedBuddiesProperty = DependencyProperty.Register("VoiceCallOptionOnSelectedBuddies", typeof(VoiceCallManager.eCurrentApplicableActions), s_thisType);
     /// <summary>
     /// The default dictionary is created once at registration and, as with any WPF metadata
@@ -99,12 +107,51 @@
     /// GameIconBrush, which the GameIcon setter derives from it.
     /// </summary>
     private ImageSource m_GameIcon;
+
+    /// <summary>
+    /// The two screens the panel can show: the attachment screen while Skype is not connected,
+    /// and the Skype screen once IMViewState reaches Connected.
+    /// </summary>
+    private enum eScreenLayout
+    {
+      Attachment,
+      Skype
+    }
+
+    // Window behaviour of the attachment screen, which is a fixed-size prompt.
+    private static readonly ResizeMode s_AttachmentResizeMode = ResizeMode.NoResize;
+    private static readonly SizeToContent s_AttachmentSizeToContent = SizeToContent.WidthAndHeight;
+    // Window behaviour the Skype screen starts with, before the user has changed anything.
+    private static readonly ResizeMode s_DefaultSkypeResizeMode = ResizeMode.CanResize;
+    private static readonly SizeToContent s_DefaultSkypeSizeToContent = SizeToContent.Manual;
+
+    /// <summary>
+    /// The layout last applied. Starts as Attachment, matching the defaults of the four layout
+    /// dependency properties.
+    /// </summary>
+    private eScreenLayout m_CurrentScreenLayout = eScreenLayout.Attachment;
+    /// <summary>
+    /// Window behaviour captured when the Skype screen was last left, and written back when it
+    /// returns. Both start at the Skype defaults, so a restore without an earlier save is defined.
+    /// </summary>
+    private ResizeMode m_SavedSkypeResizeMode = s_DefaultSkypeResizeMode;
+    private SizeToContent m_SavedSkypeSizeToContent = s_DefaultSkypeSizeToContent;
+    /// <summary>
+    /// IsExpanded as the user left it on the Skype screen. Null until the Skype screen has been
+    /// left once, and cleared again when restored. A change made while the attachment screen is
+    /// up is overridden by this value on the next return to the Skype screen.
+    /// </summary>
+    private bool? m_IsExpandedBeforeAttachmentLayout;
     #endregion
 
     #region Initializations
 
     internal void initialize()
     {
+      // Start from the Skype defaults and make sure the view shows the attachment screen until
+      // the first Connected.
+      saveCurrentWindowSize(true);
+      applyScreenLayout(eScreenLayout.Attachment);
     }
 
     #endregion
@@ -119,13 +166,15 @@
     }
 
     /// <summary>
-    /// The base handler runs first. Every transition into Connected then calls
-    /// hookToLogicLayerAfterLogin, and that method's flag stops repeated transitions from
-    /// subscribing twice.
+    /// The base handler runs first. The screen layout then follows the new state, so Connected
+    /// shows the Skype screen and every other state shows the attachment screen. Every transition
+    /// into Connected then calls hookToLogicLayerAfterLogin, and that method's flag stops repeated
+    /// transitions from subscribing twice.
     /// </summary>
     protected override void OnIMViewStateChanged(DependencyPropertyChangedEventArgs i_DPChangedEventArgs)
     {
       base.OnIMViewStateChanged(i_DPChangedEventArgs);
+      applyScreenLayout(screenLayoutFor(IMViewState));
       if (IMViewState == eViewStates.Connected)
       {
         hookToLogicLayerAfterLogin();
@@ -388,14 +437,90 @@
       VoiceCallOptionOnSelectedBuddies = applicableAction;
     }
 
+    /// <summary>
+    /// Remembers the window behaviour of the Skype screen. At startup nothing has been captured
+    /// yet, so the Skype defaults are stored. Otherwise the current values are stored, including
+    /// any change the view wrote back, such as SizeToContent becoming Manual after a user resize.
+    /// Call it only while the Skype layout is applied.
+    /// </summary>
     private void saveCurrentWindowSize(bool i_AtStartup = false)
     {
-
-    }
-
+      if (i_AtStartup)
+      {
+        m_SavedSkypeResizeMode = s_DefaultSkypeResizeMode;
+        m_SavedSkypeSizeToContent = s_DefaultSkypeSizeToContent;
+        return;
+      }
+
+      m_SavedSkypeResizeMode = WindowResizeMode;
+      m_SavedSkypeSizeToContent = WindowSizeToContent;
+    }
+
+    /// <summary>
+    /// Writes the stored Skype-screen window behaviour back to the bound properties.
+    /// </summary>
     private void restoreLastSavedWindowSize()
     {
-     
+      WindowResizeMode = m_SavedSkypeResizeMode;
+      WindowSizeToContent = m_SavedSkypeSizeToContent;
+    }
+
+    /// <summary>
+    /// Maps a view state to the screen the panel shows. Only Connected shows the Skype screen, and
+    /// every other state, AttachingToService included, keeps the attachment screen.
+    /// </summary>
+    private static eScreenLayout screenLayoutFor(eViewStates i_ViewState)
+    {
+      return i_ViewState == eViewStates.Connected ? eScreenLayout.Skype : eScreenLayout.Attachment;
+    }
+
+    /// <summary>
+    /// Switches the visible screen and the window behaviour that goes with it. Leaving the Skype
+    /// screen stores its window behaviour and expanded state, and entering it again restores them.
+    /// Applying the layout that is already in place rewrites the same values and saves nothing, so
+    /// repeated calls are harmless. Calls from other threads are re-posted to the Dispatcher.
+    /// </summary>
+    private void applyScreenLayout(eScreenLayout i_Layout)
+    {
+      if (!CheckAccess())
+      {
+        Dispatcher.BeginInvoke((Action)(() => applyScreenLayout(i_Layout)));
+        return;
+      }
+
+      var previousLayout = m_CurrentScreenLayout;
+      m_CurrentScreenLayout = i_Layout;
+
+      if (i_Layout == eScreenLayout.Skype)
+      {
+        if (previousLayout != eScreenLayout.Skype)
+        {
+          restoreLastSavedWindowSize();
+          if (m_IsExpandedBeforeAttachmentLayout.HasValue)
+          {
+            IsExpanded = m_IsExpandedBeforeAttachmentLayout.Value;
+            m_IsExpandedBeforeAttachmentLayout = null;
+          }
+        }
+        AttachmentScreenVisibility = Visibility.Collapsed;
+        SkypeScreenVisibility = Visibility.Visible;
+      }
+      else
+      {
+        if (previousLayout == eScreenLayout.Skype)
+        {
+          saveCurrentWindowSize();
+          m_IsExpandedBeforeAttachmentLayout = IsExpanded;
+        }
+        SkypeScreenVisibility = Visibility.Collapsed;
+        AttachmentScreenVisibility = Visibility.Visible;
+        WindowResizeMode = s_AttachmentResizeMode;
+        WindowSizeToContent = s_AttachmentSizeToContent;
+        // A collapsed panel would hide the attachment prompt, the only thing the user can act on.
+        IsExpanded = true;
+      }
+
+      s_Logger.LogVerbose("Skype view model - screen layout = " + i_Layout);
     }
 
     /// <summary>
@@ -503,8 +628,9 @@
     /// Runs only after a first connect has created SkypeViewModel. It removes the attachment,
     /// connection, conference and call handlers, and resets the flag so the next Connected state
     /// subscribes again. It also persists that Skype should not connect on startup, with the save
-    /// running asynchronously. Model_PropertyChanged stays attached, matching its one-time
-    /// subscription in doConnectToService.
+    /// running asynchronously, and returns the panel to the attachment screen. The Skype screen's
+    /// window behaviour is kept for the next Connected. Model_PropertyChanged stays attached,
+    /// matching its one-time subscription in doConnectToService.
     /// </summary>
     protected override void doDisconnect()
     {
@@ -518,6 +644,8 @@
 
         SettingsBL.StaticGeneral.SkypeSettingsPage_ConnectOnStartup.Value = false;
         SettingsBL.StaticGeneral.SaveAsync();
+
+        applyScreenLayout(eScreenLayout.Attachment);
       }
     }
 
@@ -546,9 +674,12 @@
         
 
         // After attaching, InitViewStateStatus aligns IMViewState with the model's current
-        // connection flag, without waiting for the next event.
+        // connection flag, without waiting for the next event. When the state is already what
+        // InitViewStateStatus would set, no change callback fires, so the layout is applied
+        // explicitly from the current state.
         SkypeViewModel.AttachToSkype(skypeInstalled);
         InitViewStateStatus();
+        applyScreenLayout(screenLayoutFor(IMViewState));
       }
     }
 
@@ -600,7 +731,7 @@
     /// Maps the model's connection flag to a view state. Connected while in AttachingToService
     /// leaves that state unchanged, connected in any other state becomes Connected, and not
     /// connected becomes Disconnected whatever the current state is. Setting Connected here also
-    /// triggers OnIMViewStateChanged and the post-login hooks.
+    /// triggers OnIMViewStateChanged, which shows the Skype screen and runs the post-login hooks.
     /// </summary>
     public void InitViewStateStatus()
     {
@@ -660,8 +791,9 @@
       }
 
       // Attached maps to Connected, and every other attachment status maps to Disconnected. The
-      // inequality checks skip redundant assignments, and entering Connected runs the post-login
-      // subscriptions through OnIMViewStateChanged.
+      // inequality checks skip redundant assignments. Entering Connected shows the Skype screen and
+      // runs the post-login subscriptions through OnIMViewStateChanged, and entering Disconnected
+      // brings back the attachment screen the same way.
       if (e.ClientAttachmentStatus == eClientAttachmentStatus.Attached)
       {
         if (IMViewState != eViewStates.Connected)
